The 2010 backstage mode of the ribbon example leaves out most of what the 2007 application menu offers. The New, Open, Options and Exit buttons and the two recent items are created in both modes, but only the 2007 menu places them. The backstage navigation shows just the info button and the Print and Share pages. Someone comparing the two styles sees two different applications rather than one menu in two layouts. The backstage should offer the same commands as the 2007 menu, plus a page that lists the recent items. The 2007 menu itself should stay exactly as it is.

The method builds one set of button tools up front: AppNew, AppOpen, AppExit, Recent1, Recent2, AppOptions and BackInfo. Then it branches on the flag the form was constructed with. `--ribbon` passes false and `--backstage` passes true. In the 2007 branch, AppNew, AppOpen and AppExit go into the left tool area, Recent1 and Recent2 into the right, and AppOptions into the footer toolbar. BackInfo is created but never shown there.

The backstage branch uses only BackInfo and two PopupControlContainerTools, Print and Share, each carrying a coloured panel with a label. Six of the seven buttons are registered with the manager but never placed in the backstage. The example is meant to contrast the two file-menu styles, so this gap makes the backstage look like a reduced demo instead of the same menu in the newer layout.

The backstage navigation menu can hold plain button tools next to content tools; BackInfo already shows this. So New and Open can go at the top of the navigation list, before BackInfo. Options and Exit can go at the bottom, after the content pages, which mirrors the 2007 footer and matches the usual backstage order. I add them one at a time with `navigation.Tools.AddTool`, the call this branch already makes. I don't assume a range overload exists on that collection.

Recent items are the awkward part. The backstage has no separate right-hand tool area like the 2007 menu. Recent files belong on a content page of their own. The loop that builds Print and Share already does everything such a page needs: make a panel, label it, wrap it in a PopupControlContainerTool, register it and add it to the navigation. So I extend that loop's key list with "Recent" instead of writing a third copy of the panel code. Inside the loop, only the Recent page gets one extra label per recent entry, stacked below the page's own heading label. These labels only display the entries; they are not tools. Making them clickable would need handling this method does not have in either mode.

Both branches should list the same recent entries. So I pull Recent1 and Recent2 into a local `recent` array near the top. The 2007 branch passes that array to `ToolAreaRight.Tools.AddToolRange`, and the backstage loop walks it for its labels. The big key list that registers the buttons stays untouched, so tool registration order and captions don't change.

The panel colour is picked with a conditional on the key: Print gets LightSteelBlue and everything else gets Khaki. With a third page that would make Recent look like Share. I extend the condition so Share keeps Khaki and Recent gets Honeydew.

Edge cases. The key "Recent" doesn't clash with Recent1, Recent2 or the later "Gallery" keys, because tool keys are compared whole. Every tool is registered in `manager.Tools` before the navigation references it. The content tool is added inside the loop before `navigation.Tools.AddTool(key)`, and the four buttons exist from the start. The heading label sits at y = 10. The recent labels start at y = 40 and step by 24, so with two entries they sit at 40 and 64, well inside the 200-pixel panel. The BackstageActiveContentToolChanged handler needs no change. Selecting the new page will print "BackstageActiveContentToolChanged: Recent" through the same line that prints Print and Share today. I also update the comment above the backstage branch, which currently says "a button tool and two content tools", and the method summary, so both describe the new layout.

Examples. Starting with `--backstage` today, the navigation holds BackInfo, Print, Share. With the change it holds AppNew, AppOpen, BackInfo, Print, Share, Recent, AppOptions, AppExit. Opening Recent shows "Recent panel" with "Recent1" and "Recent2" beneath it. Starting with `--ribbon` gives AppNew, AppOpen and AppExit on the left, Recent1 and Recent2 on the right, and AppOptions in the footer. That is the same as today, because the array holds exactly the two keys previously written inline.

A check should pin the navigation order in backstage mode to those eight keys. It should confirm the Recent panel has three labels, with texts "Recent panel", "Recent1" and "Recent2", and that Share's panel is still Khaki. It should also confirm that the 2007 menu's three tool areas hold the same keys as before.

@@ -8,25 +8,39 @@
 	public partial class RibbonForm
 	{
 		/// <summary>The application menu (2007, or the 2010 backstage) and a gallery.</summary>
+		/// <remarks>Both menu styles offer the same commands and the same recent items.</remarks>
 		private void AddApplicationMenuAndGalleries(bool backstage)
 		{
 			UltraToolbarsManager manager = this.toolbarsManager;
+			// The recent items, listed by both menu styles.
+			string[] recent = { "Recent1", "Recent2" };
 			foreach (string key in new[] { "AppNew", "AppOpen", "AppExit", "Recent1", "Recent2", "AppOptions", "BackInfo" })
 				manager.Tools.Add(new ButtonTool(key) { SharedProps = { Caption = key } });
 
 			if (backstage)
 			{
-				// The backstage: a button tool and two content tools, each holding a small panel.
+				// The backstage: the application commands, a button tool and three content tools, each holding a small panel.
 				manager.Ribbon.FileMenuStyle = FileMenuStyle.ApplicationMenu2010;
 				NavigationMenu navigation = manager.Ribbon.ApplicationMenu2010.NavigationMenu;
+				navigation.Tools.AddTool("AppNew");
+				navigation.Tools.AddTool("AppOpen");
 				navigation.Tools.AddTool("BackInfo");
-				foreach (string key in new[] { "Print", "Share" })
+				foreach (string key in new[] { "Print", "Share", "Recent" })
 				{
-					Panel panel = new Panel { Size = new Size(300, 200), BackColor = key == "Print" ? Color.LightSteelBlue : Color.Khaki };
+					Panel panel = new Panel { Size = new Size(300, 200), BackColor = key == "Print" ? Color.LightSteelBlue : key == "Share" ? Color.Khaki : Color.Honeydew };
 					panel.Controls.Add(new Label { Text = key + " panel", AutoSize = true, Location = new Point(10, 10) });
+					// The recent page lists the same items as the right side of the 2007 menu.
+					if (key == "Recent")
+					{
+						for (int i = 0; i < recent.Length; i++)
+							panel.Controls.Add(new Label { Text = recent[i], AutoSize = true, Location = new Point(20, 40 + i * 24) });
+					}
 					manager.Tools.Add(new PopupControlContainerTool(key) { SharedProps = { Caption = key }, Control = panel });
 					navigation.Tools.AddTool(key);
 				}
+				// Options and Exit close the list, as the footer does in the 2007 menu.
+				navigation.Tools.AddTool("AppOptions");
+				navigation.Tools.AddTool("AppExit");
 				manager.BackstageActiveContentToolChanged += delegate
 				{
 					Console.WriteLine("BackstageActiveContentToolChanged: " + navigation.ActiveContentTool?.Key);
@@ -38,7 +52,7 @@
 				ApplicationMenu menu = manager.Ribbon.ApplicationMenu;
 				manager.Ribbon.FileMenuStyle = FileMenuStyle.ApplicationMenu;
 				menu.ToolAreaLeft.Tools.AddToolRange(new[] { "AppNew", "AppOpen", "AppExit" });
-				menu.ToolAreaRight.Tools.AddToolRange(new[] { "Recent1", "Recent2" });
+				menu.ToolAreaRight.Tools.AddToolRange(recent);
 				menu.FooterToolbar.Tools.AddTool("AppOptions");
 			}
 
